The test setup can only start the game on an empty persistent folder. Every start picks a new folder, so no test can close the game and open it again on the save it just wrote. Tests need a way to do that, both up to the bare engine and up to the running main scene, so that lost or misread saves get caught. Existing setup calls must behave as they do now.

Reset does two jobs in one body. It prepares the device, building DataPath from a new Guid, pointing GAME_PERSISTENT_DATA_PATH at it and clearing GAME_ASSET_SERVER. It then wipes what the process holds in memory, beginning with the private gameData field of DataManager and the OnCompleteAssetBundle field. StartToMain calls Reset before GameHost.StartGame, so it carries the same limit. The second job is what a closed game looks like; the first is what a different, empty device looks like, and today a test cannot have one without the other.

Take a test whose first start gives a folder ending in a1. If it calls Reset or StartToMain again, DataPath ends in some other Guid, say b2, and whatever was saved under a1 is out of the game's sight. With the new Relaunch, DataPath still ends in a1 and the environment variable names that folder, while gameData is null again, so the next read of the player probably has to come from the file. Likewise, if the test had set GAME_ASSET_SERVER to a local folder, Reset sets it to null and Relaunch leaves it alone, since that setting belongs to the surroundings and not to the run.

I split the in-memory half into a private ClearStatics that both paths share, so a static added to the cleanup later is covered by both. The alternative is a keep-the-folder flag on Reset, but that puts conditions around the folder and server lines and makes a call like Reset(true) hard to read. Letting a test null gameData by reflection itself is worse: it would miss the other statics and scatter private field names. RelaunchToMain mirrors StartToMain, with the same assertion on StartGame. The calls tests already make to Reset and StartToMain keep their signatures, and the statements in Reset run in the same order.

Relaunch before any start has no folder to return to. DataPath is null then, and the game could fall back to some default location, so it fails with a message instead. The check cannot tell a folder left by an earlier test from the current one, so a test still has to begin with Reset or StartToMain. Relaunch also saves nothing on the way out: progress the game has not written is lost, as when a phone kills it, and the summary says so. It sets the folder variable again after Host.Reset, so the path holds whatever that call does to it.

One thing still has to be checked: whether Host.Reset also drops engine-side preferences, in which case anything the game keeps there does not survive a relaunch. A test should save a changed coin count, call RelaunchToMain, and find the same DataPath and the same coins. Another should change the coins without saving and find the old value.

@@ -22,6 +22,24 @@
         DataPath = Path.Combine(root, Guid.NewGuid().ToString("N"));
         Environment.SetEnvironmentVariable("GAME_PERSISTENT_DATA_PATH", DataPath);
         Environment.SetEnvironmentVariable("GAME_ASSET_SERVER", null);
+        ClearStatics();
+    }
+
+    /// <summary>
+    /// The game closed and opened again on the same device: the persistent folder and the asset server setting stay,
+    /// what was held in memory goes. Progress the game had not saved is lost, as when it is killed.
+    /// </summary>
+    public static void Relaunch()
+    {
+        Assert.True(DataPath != null, "Relaunch needs a Reset or StartToMain before it.");
+        Host.Reset();
+        Environment.SetEnvironmentVariable("GAME_PERSISTENT_DATA_PATH", DataPath);
+        ClearStatics();
+    }
+
+    /// <summary>Puts the game's static state and the service stand-ins back to how a new process finds them.</summary>
+    static void ClearStatics()
+    {
         typeof(DataManager).GetField("gameData", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         typeof(AssetBundleManager).GetField("OnCompleteAssetBundle", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         var procs = (Neon.ReturnProc)typeof(BackProcess).GetField("procs", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
@@ -49,5 +67,12 @@
         Assert.True(GameHost.StartGame());
     }
 
+    /// <summary>Relaunch, then title scene to a running MainScene again, on the folder of the run before.</summary>
+    public static void RelaunchToMain()
+    {
+        Relaunch();
+        Assert.True(GameHost.StartGame());
+    }
+
     public static UserCommonInfo Player { get { return DataManager.GetData.commonInfo; } }
 }
